The two asynchronous commands run their work inside an async void Execute. If the awaited task throws, nothing catches the exception. It escapes to the WPF dispatcher, where it usually takes the application down, and the follow-up requery never happens.

Callers that create an async command should be able to supply an optional handler for failures of the awaited work. When a handler is given, the command stays usable afterwards and its bound buttons are re-enabled. Callers that supply no handler must see exactly today's behaviour.

The non-generic and generic variants should share this one lifecycle instead of duplicating it.

Both async commands guard re-entry the same way. They set `_isExecuting` to true, await the delegate, clear the flag in a finally block, and then call `RaiseCanExecuteChanged`, which invalidates `CommandManager`. There is no catch anywhere in that sequence. Because `Execute` has to be `async void` to satisfy `ICommand`, an exception from the awaited task has no caller to return to. It is rethrown on the synchronization context, which for a button click is the WPF dispatcher. Unless the application handles dispatcher exceptions globally, that ends the process.

There is a second effect. When the exception leaves the try block, the finally clears `_isExecuting`, but the `RaiseCanExecuteChanged()` call after the if block is skipped because the exception is still propagating. So even when something upstream swallows the exception, the explicit requery that re-enables the button does not happen.

Take an uninstall command built as `new AsyncRelayCommand(async () => await UninstallLocalVersionAsync(), () => MMFilesFound && !IsBusy)`. Suppose the uninstall throws an IOException because a file is locked. With the present lines, `_isExecuting` goes back to false, the IOException propagates out of `Execute`, and the requery is skipped. With the new lines and a handler supplied, the handler receives that IOException, the finally resets the flag, and `RaiseCanExecuteChanged` runs, so the button comes back. With the new lines and no handler, the sequence is exactly the present one.

The obvious local fix is a try/catch in each `Execute`. That would mean writing the same catch twice, in two classes whose `Execute` bodies are already line-for-line identical apart from how they call the delegate. The `CanExecuteChanged` forwarding and `RaiseCanExecuteChanged` are duplicated in the same way. I would rather move the shared lifecycle into one abstract base, `AsyncRelayCommandBase`. It owns `_isExecuting`, the optional exception handler, the `CommandManager` forwarding, `CanExecute`, `Execute` and `RaiseCanExecuteChanged`. It asks subclasses for two things only: `CanExecuteCore(object)` and `ExecuteCoreAsync(object)`. The non-generic command implements these by calling its parameterless delegates. The generic command casts the parameter to T and calls its typed delegates.

The catch uses an exception filter, `catch (Exception ex) when (_onException != null)`. I chose a filter over catching and rethrowing because when no handler exists the catch never takes the exception at all. The exception propagates untouched, the stack is not unwound into the catch, and behaviour is identical to today. When a handler exists, the exception is handed to it, the finally still clears the flag, and control reaches `RaiseCanExecuteChanged()` normally. This gives the requery that was previously lost on failure.

Compatibility depends on the constructors. Each async constructor gains a trailing optional parameter, `Action<Exception> onException = null`, after the existing optional predicate. Existing call sites pass one or two arguments. Examples are the refresh and uninstall commands built from lambdas and `new AsyncRelayCommand<string>(InstallVersionFromWeb, CanInstall)` built from method groups. All of them still bind to these constructors and get a null handler, which means today's behaviour.

The view model also casts its commands back to `AsyncRelayCommand` and `AsyncRelayCommand<string>` to call `RaiseCanExecuteChanged()`. That method is now inherited from the base, is still public, and still calls `CommandManager.InvalidateRequerySuggested()`, so those casts and calls keep working. Both classes remain `ICommand` through the base. The `CanExecuteChanged` event keeps its add and remove forwarding to `CommandManager.RequerySuggested`.

I keep the order of checks in `CanExecute` as it is: `!_isExecuting` first, then the subclass predicate. A running command therefore never evaluates the caller's predicate. For the generic variant that also means the cast to T is skipped while the command is executing, as it is today. The `(T)parameter` cast itself stays as it is in both the predicate path and the execute path. The doc comment about the bound `CommandParameter` having to be a T moves onto `CanExecuteCore` and now names `ExecuteCoreAsync` as the second place the cast happens, so it stays accurate.

There are edge cases to think through. If the handler itself throws, that exception leaves the catch block, the finally still clears the flag, and the new exception escapes `Execute` just as an unhandled one does today. I consider that the right outcome: a broken handler should not be hidden. An `OperationCanceledException` from the task is an ordinary exception to the filter. With a handler it goes to the handler, and without one it propagates as before. Deciding whether cancellation counts as an error is left to the caller.

The handler runs after the await. When `Execute` is invoked from a button on the UI thread, the awaited continuation probably resumes on the dispatcher context, so the handler can usually touch view-model state that is bound to the UI, such as a log. Subclasses receive nothing beyond the two core methods, so they cannot bypass the guard.

The synchronous `RelayCommand` is left alone. Its `Execute` is not async, so an exception reaches the WPF command invocation directly, and it has no busy flag to leave stuck. The header comment at the top of the file currently describes the two async variants as each forwarding `CanExecuteChanged` and each blocking re-entry. I will reword it to say they share a base that does this and can route task failures to an optional handler. The doc comment on `Execute` moves into the base and gains a sentence on the handler. The comment about `CommandManager` forwarding moves onto the base class summary.

A test should pin down four things. First, with a handler, a delegate that throws results in the handler receiving that same exception instance. Second, `CanExecute` returns true again afterwards when the predicate allows it. Third, without a handler the exception escapes `Execute`, which for an async void method can be observed through a custom synchronization context. Fourth, a second `Execute` while the first is still awaiting an incomplete task does not invoke the delegate again. For the generic variant, a test should also check that the parameter reaches the typed delegate unchanged.

The shape of the code ends up smaller per class. `AsyncRelayCommand` and `AsyncRelayCommand<T>` each shrink to their two delegate fields, a constructor, and two one-line overrides. The only new public surface is the optional constructor parameter and the base type. The base type's name is the one thing callers might refer to later if they want to hold either kind of async command in a single field.

@@ -1,9 +1,10 @@
 /*
  * Adapts delegates to the WPF ICommand interface so buttons can bind to view model methods.
  * RelayCommand runs a synchronous action and raises its own CanExecuteChanged only when asked. The
- * two async variants forward CanExecuteChanged to CommandManager.RequerySuggested and block
- * re-entry with an _isExecuting flag while the awaited task runs. The generic variant casts the
- * command parameter to T for both its predicate and its action.
+ * two async variants share AsyncRelayCommandBase, which forwards CanExecuteChanged to
+ * CommandManager.RequerySuggested, blocks re-entry with an _isExecuting flag while the awaited task
+ * runs and hands failures of that task to an optional exception handler. The generic variant casts
+ * the command parameter to T for both its predicate and its action.
  */
 using System;
 using System.Windows.Input;
@@ -36,33 +37,34 @@
     }
 }
 
-public class AsyncRelayCommand : ICommand
+/// <summary>
+/// Shared lifecycle of the async commands. Subscribers are forwarded to CommandManager, so WPF
+/// requeries these commands on its own input events and whenever RaiseCanExecuteChanged calls
+/// InvalidateRequerySuggested.
+/// </summary>
+public abstract class AsyncRelayCommandBase : ICommand
 {
-    private readonly Func<Task> _execute;
-    private readonly Func<bool> _canExecute;
+    private readonly Action<Exception> _onException;
     private bool _isExecuting;
 
-    public AsyncRelayCommand(Func<Task> execute, Func<bool> canExecute = null)
+    protected AsyncRelayCommandBase(Action<Exception> onException)
     {
-        _execute = execute ?? throw new ArgumentNullException(nameof(execute));
-        _canExecute = canExecute ?? (() => true);
+        _onException = onException;
     }
 
-    /// <summary>
-    /// Subscribers are forwarded to CommandManager, so WPF requeries these commands on its own
-    /// input events and whenever RaiseCanExecuteChanged calls InvalidateRequerySuggested.
-    /// </summary>
     public event EventHandler CanExecuteChanged
     {
         add => CommandManager.RequerySuggested += value;
         remove => CommandManager.RequerySuggested -= value;
     }
 
-    public bool CanExecute(object parameter) => !_isExecuting && _canExecute();
+    public bool CanExecute(object parameter) => !_isExecuting && CanExecuteCore(parameter);
 
     /// <summary>
     /// CanExecute is false during the await, so a second click is ignored; the finally clears the
-    /// flag even if the task throws, and the requery afterwards re-enables bound buttons.
+    /// flag even if the task throws, and the requery afterwards re-enables bound buttons. When an
+    /// exception handler was supplied, a failure of the task is passed to it instead of escaping
+    /// this async void method; without one the exception propagates as before.
     /// </summary>
     public async void Execute(object parameter)
     {
@@ -71,7 +73,11 @@
             try
             {
                 _isExecuting = true;
-                await _execute();
+                await ExecuteCoreAsync(parameter);
+            }
+            catch (Exception ex) when (_onException != null)
+            {
+                _onException(ex);
             }
             finally
             {
@@ -85,51 +91,56 @@
     {
         CommandManager.InvalidateRequerySuggested();
     }
+
+    protected abstract bool CanExecuteCore(object parameter);
+
+    protected abstract Task ExecuteCoreAsync(object parameter);
 }
 
-public class AsyncRelayCommand<T> : ICommand
+public class AsyncRelayCommand : AsyncRelayCommandBase
+{
+    private readonly Func<Task> _execute;
+    private readonly Func<bool> _canExecute;
+
+    /// <summary>
+    /// onException receives any exception thrown by the awaited task; leave it null to let the
+    /// exception propagate.
+    /// </summary>
+    public AsyncRelayCommand(Func<Task> execute, Func<bool> canExecute = null,
+        Action<Exception> onException = null)
+        : base(onException)
+    {
+        _execute = execute ?? throw new ArgumentNullException(nameof(execute));
+        _canExecute = canExecute ?? (() => true);
+    }
+
+    protected override bool CanExecuteCore(object parameter) => _canExecute();
+
+    protected override Task ExecuteCoreAsync(object parameter) => _execute();
+}
+
+public class AsyncRelayCommand<T> : AsyncRelayCommandBase
 {
     private readonly Func<T, Task> _execute;
     private readonly Func<T, bool> _canExecute;
-    private bool _isExecuting;
 
-    public AsyncRelayCommand(Func<T, Task> execute, Func<T, bool> canExecute = null)
+    /// <summary>
+    /// onException receives any exception thrown by the awaited task; leave it null to let the
+    /// exception propagate.
+    /// </summary>
+    public AsyncRelayCommand(Func<T, Task> execute, Func<T, bool> canExecute = null,
+        Action<Exception> onException = null)
+        : base(onException)
     {
         _execute = execute ?? throw new ArgumentNullException(nameof(execute));
         _canExecute = canExecute ?? (_ => true);
     }
 
-    public event EventHandler CanExecuteChanged
-    {
-        add => CommandManager.RequerySuggested += value;
-        remove => CommandManager.RequerySuggested -= value;
-    }
+    /// <summary>
+    /// The parameter is cast to T here and again in ExecuteCoreAsync, so the bound CommandParameter
+    /// must be a T.
+    /// </summary>
+    protected override bool CanExecuteCore(object parameter) => _canExecute((T)parameter);
 
-    /// <summary>
-    /// The parameter is cast to T here and again in Execute, so the bound CommandParameter must be
-    /// a T.
-    /// </summary>
-    public bool CanExecute(object parameter) => !_isExecuting && _canExecute((T)parameter);
-
-    public async void Execute(object parameter)
-    {
-        if (CanExecute(parameter))
-        {
-            try
-            {
-                _isExecuting = true;
-                await _execute((T)parameter);
-            }
-            finally
-            {
-                _isExecuting = false;
-            }
-        }
-        RaiseCanExecuteChanged();
-    }
-
-    public void RaiseCanExecuteChanged()
-    {
-        CommandManager.InvalidateRequerySuggested();
-    }
+    protected override Task ExecuteCoreAsync(object parameter) => _execute((T)parameter);
 }
